Writing a sub-process back out does not keep the order of its children. However the input arranges the called data, the call, notice and advance rules and the range, the output always comes back as data, the three rule groups, then the range. A hand-edited or externally produced definition therefore gets reshuffled on every save, which makes diffs noisy and reviews harder. Children that were read should be written back in the order they were read. Anything added since, or never read, should follow in today's order. Sub-processes that were never parsed should serialize exactly as they do now.

Today `SubProcessParser` reads children in whatever order they arrive. A `RangeParser` child gets `SubProcess.Range` to fill in place. A `calledData` element gets `SubProcess.Data`. Finished rule objects are dropped into `CallActivityRules`, `NoticeRules` or `AdvanceRules` by their runtime type. None of this remembers where in the input each child stood. `DoSerialize` then writes a fixed sequence: the data if `Data.Enabled`, the three rule lists via `DoSerializeList(..., "", false)`, and finally the range. The existing comment says so plainly ("whatever their order was in the input"). The reshuffle is built into the design, not an accident.

Reading does not depend on order. The range is matched by parser type, the data by name, and rules by type. So putting children back in their input order loses nothing when the file is read again. It only stops spurious reordering. Files this program wrote itself already follow the fixed order, so for them the output does not change.

The first question is where to keep the order. The parser instance is a poor home, because the instance that serializes a sub-process is probably not always the one that parsed it. I cannot add a member to `SubProcess` from here either. So I key the recorded order on the `SubProcess` object itself, in a static `ConditionalWeakTable<SubProcess, List<object>>`. That table holds its keys weakly, so an entry disappears with its sub-process and nothing leaks. It is also safe to use from several threads. This takes imports for `System.Runtime.CompilerServices`, `System.Collections.Generic` and, for a non-generic `IEnumerable` helper, `System.Collections`.

Recording happens at the moments the parser already touches each child. In `DoBeforeParseChildNode` the range and the data objects are known as soon as their element starts, so I note them there, next to the existing `parser.Object = ...` assignments. In `DoAfterParseChildNode` each rule is noted right after it is added to its list. Children are parsed one after another, so these events come in element order. A second `calledData` or range element refers to the same in-place object, so the recorder skips anything already present and keeps the first position. All membership tests use `ReferenceEquals` rather than `List.Contains`, because rule classes might override `Equals`, and two equal-looking rules must still count as two children.

Serializing has two modes. If the table has no entry for the sub-process, it was never filled by parsing. The method then runs exactly the old sequence, still using `DoSerializeList`, so objects built in code produce byte-for-byte what they produce today. If an entry exists, the method walks the recorded children in order. Data is written only if `Enabled`, under `"calledData"` as before. The range is written with `DoSerializeObject`. A rule is written with `DoSerializeObject` only while it is still in one of the three lists, so rules removed after parsing are not resurrected. After that walk, everything the record does not cover follows in today's order: the data if it was never read (again only when enabled), any rules not in the record from each list, and the range if it was never read. The range therefore still always appears, as the old comment promised.

An alternative is to keep `DoSerializeList` and only permute whole groups, for example "rules before data". That cannot express interleaving such as an advance rule, then the data, then a call rule, which is exactly what hand-edited files contain. So I write rules one at a time in ordered mode. The open question is whether `DoSerializeObject(rule)` emits the same element as `DoSerializeList` emits for each item with an empty name. That is probably so, since the range is written the same way without a name and gets its element name from its own parser. A test has to pin this down.

Example one: the input holds the range, then advance rule A, then enabled called data, then call rule C. Today the output is calledData, C, A, range. With the recorded order it is range, A, calledData, C.

Example two: the same sub-process after a caller removes A from `AdvanceRules` and adds notice rule N. The ordered walk gives range, calledData, C. A is skipped because no list holds it any more. Then N follows as a rule the record does not cover. The output is range, calledData, C, N.

Edge cases. If the data was read but later disabled, its recorded slot emits nothing, matching today's `Enabled` check. If a rule moves from one list to another after parsing, it is still written once, at its original position. If the same `SubProcess` instance were parsed into twice, the second pass appends to the existing record and the dedup keeps earlier positions. That seems reasonable for in-place filling. `TipsActivityParser` is untouched. It has a single list whose order `DoSerializeList` already keeps.

The class summary needs a sentence about the kept order. The `DoSerialize` comment describing the fixed order is now only true of the never-parsed path, so I move it there and reword it. I add a new comment for the ordered path. The type-order comment in `DoAfterParseChildNode` stays correct, since classification is unchanged.

Tests should cover both examples above and confirm that a sub-process created through `DoCreateObject` alone, never fed children, serializes exactly as before. They should check that a disabled `calledData` which was read in stays absent. They should check that a rule object equal by `Equals` to another but a distinct instance is written twice. Finally they should compare one rule written in ordered mode against the same rule written through the list path, to confirm the element shape matches.

The cost is quadratic membership checks over a sub-process's children. That is negligible for the handful of rules a sub-process carries. Nothing outside this class needs to change: the factory registrations keep mapping `SubProcess` to `SubProcessParser`, and no public member is renamed.

@@ -4,6 +4,9 @@
  * into three lists by runtime type. TipsActivityParser collects every rule child into one list.
  * Anything else goes to the ActivityParser base hooks.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VALRELIO.Workflow.Process.Activities;
 using VALRELIO.Workflow.Process.Rules;
 
@@ -12,10 +15,16 @@
     /// <summary>
     /// Parser for SubProcess: its range, read and written by RangeParser, is filled in place, the
     /// data goes in "calledData" as in a call activity, and the call, notice and advance rules
-    /// are sorted by rule type.
+    /// are sorted by rule type. The order in which the children were read is kept with the
+    /// sub-process and used again when it is written.
     /// </summary>
     public class SubProcessParser : ActivityParser
     {
+        // Children in the order they were read, per sub-process. The table holds its keys weakly,
+        // so an entry goes away with its sub-process.
+        private static readonly ConditionalWeakTable<SubProcess, List<object>> _childOrder =
+            new ConditionalWeakTable<SubProcess, List<object>>();
+
         protected override object DoCreateObject()
         {
             return new SubProcess();
@@ -28,11 +37,13 @@
             if (parser is RangeParser)
             {
                 parser.Object = SubProcess.Range;
+                RememberChild(SubProcess.Range);
                 return;
             }
             if (node.GetName().Equals("calledData"))
             {
                 parser.Object = SubProcess.Data;
+                RememberChild(SubProcess.Data);
                 return;
             }
             base.DoBeforeParseChildNode(node, parser);
@@ -45,16 +56,19 @@
             if (parser.Object is CallActivityRule)
             {
                 SubProcess.CallActivityRules.Add((Rule)parser.Object);
+                RememberChild(parser.Object);
                 return;
             }
             if (parser.Object is NoticeRule)
             {
                 SubProcess.NoticeRules.Add((Rule)parser.Object);
+                RememberChild(parser.Object);
                 return;
             }
             if (parser.Object is AdvanceRule)
             {
                 SubProcess.AdvanceRules.Add((Rule)parser.Object);
+                RememberChild(parser.Object);
                 return;
             }
             base.DoAfterParseChildNode(node, parser);
@@ -63,14 +77,72 @@
         protected override void DoSerialize()
         {
             base.DoSerialize();
-            // Data is written only when enabled, but the range on the last line always is.
-            // Children come out as data, the three rule lists, then the range, whatever their
-            // order was in the input.
-            if (SubProcess.Data.Enabled) DoSerializeObject(SubProcess.Data, "calledData");
-            DoSerializeList(SubProcess.CallActivityRules, "", false);
-            DoSerializeList(SubProcess.NoticeRules, "", false);
-            DoSerializeList(SubProcess.AdvanceRules, "", false);
-            DoSerializeObject(SubProcess.Range);
+            List<object> order;
+            if (!_childOrder.TryGetValue(SubProcess, out order))
+            {
+                // Nothing was read into this sub-process: children come out as data, the three
+                // rule lists, then the range. Data is written only when enabled, but the range
+                // on the last line always is.
+                if (SubProcess.Data.Enabled) DoSerializeObject(SubProcess.Data, "calledData");
+                DoSerializeList(SubProcess.CallActivityRules, "", false);
+                DoSerializeList(SubProcess.NoticeRules, "", false);
+                DoSerializeList(SubProcess.AdvanceRules, "", false);
+                DoSerializeObject(SubProcess.Range);
+                return;
+            }
+            // Children that were read come out in their input order, as long as they still belong
+            // to the sub-process. Whatever was added since, or never appeared in the input,
+            // follows in the same order as above.
+            foreach (object child in order)
+            {
+                SerializeChild(child);
+            }
+            if (!ContainsReference(order, SubProcess.Data)) SerializeChild(SubProcess.Data);
+            SerializeNewRules(SubProcess.CallActivityRules, order);
+            SerializeNewRules(SubProcess.NoticeRules, order);
+            SerializeNewRules(SubProcess.AdvanceRules, order);
+            if (!ContainsReference(order, SubProcess.Range)) SerializeChild(SubProcess.Range);
+        }
+
+        private void RememberChild(object child)
+        {
+            List<object> order = _childOrder.GetOrCreateValue(SubProcess);
+            if (!ContainsReference(order, child)) order.Add(child);
+        }
+
+        private void SerializeChild(object child)
+        {
+            if (ReferenceEquals(child, SubProcess.Data))
+            {
+                if (SubProcess.Data.Enabled) DoSerializeObject(SubProcess.Data, "calledData");
+            }
+            else if (ReferenceEquals(child, SubProcess.Range))
+            {
+                DoSerializeObject(SubProcess.Range);
+            }
+            else if (ContainsReference(SubProcess.CallActivityRules, child)
+                || ContainsReference(SubProcess.NoticeRules, child)
+                || ContainsReference(SubProcess.AdvanceRules, child))
+            {
+                DoSerializeObject(child);
+            }
+        }
+
+        private void SerializeNewRules(IEnumerable rules, List<object> order)
+        {
+            foreach (object rule in rules)
+            {
+                if (!ContainsReference(order, rule)) DoSerializeObject(rule);
+            }
+        }
+
+        private static bool ContainsReference(IEnumerable items, object item)
+        {
+            foreach (object candidate in items)
+            {
+                if (ReferenceEquals(candidate, item)) return true;
+            }
+            return false;
         }
 
         public SubProcess SubProcess
